The cap on visible carriers is one number shared by every host in the scene. A single player with many carriers can use it all up, and then the carriers of every other nearby player are hidden, however few each of them has. I want an optional limit on how many carriers one host may have before further ones from that host are hidden. It should be off by default so nothing changes for existing setups. The local player's own carriers and forced-show entries stay exempt, and code should be able to read a host's current carrier count.

The check that hides effects for crowding rests on one comparison, `m_activeCount >= m_maxCount`. The count behind it is static: every carrier that finishes `InitializeCustom` raises it by one, and `Uninitialize` lowers it by one. Nothing in that number says whose carriers they are. In `GetCarrierVFXLOD`, once a host turns out not to be the local player, `limitReached` alone is enough to turn the level to `Hide`.

That makes the budget first come, first served. `DefaultMaxCount` is 15, so take one host, A, with 15 active carriers, and a second host, B, with none. When B spawns its first carrier, `limitReached` evaluates 15 >= 15, which is true, and B's carrier is hidden even if it stands right beside the player. A keeps all 15. Raising the shared maximum only moves the point where this happens, and it costs rendering time that the cap exists to save.

What is missing is a second, narrower question: how many carriers does this particular host already have? The method has the host entity in hand at the point where it decides, so the question can be asked there by host code. The class only needs to keep the answer up to date.

I want a per-host limit, `maxCountPerHost`, next to the shared one. With it set to 5 and A already at 5, A's sixth carrier gives 5 >= 5 and is hidden. B's first carrier then sees a shared count of 5 against 15 and its own count of 0 against 5, so neither limit applies, and it keeps the level from `GetSelfLOD` as long as it is in view range. With the option left alone, `HostLimitReached` is false for everyone, and the same two spawns come out exactly as they do today.

Zero means no per-host limit, and zero is the default. The setter folds negative values into zero. The shared default of 15 would be the wrong fallback here, because a caller passing 0 most naturally wants the feature off. If someone sets the per-host limit higher than the shared one, nothing special is needed: the shared comparison simply becomes true first.

For the bookkeeping I considered asking the host how many carriers it owns, since a carrier is registered with its host. That would tie the decision to how `Character` stores them, and I would have to check what it exposes. A small dictionary from host code to count keeps both limits in the one class that already owns the shared tally, and both move at the same two points in a carrier's life. Scanning all entities in the scene at each decision would also work, but it does more work precisely when the scene is crowded.

The increment belongs beside `++m_activeCount`, after `ResetResource`, so that the two tallies agree on what counts as active. By then the host has been looked up, so `hostCode` gives the right key. If no host was found, `hostCode` is 0 and the carrier goes into no host's count. That is harmless for the decision, because the per-host question is only asked about an entity that has been found.

The decrement needs more care. By the time a carrier is torn down, its host may already be gone or may have been recycled with another code, so reading `hostCode` again could lower the wrong entry or none at all. I therefore keep the code the carrier was counted under in `m_talliedHostCode` and use that on the way out, then set it back to zero. A second teardown then leaves the per-host counts alone, and a carrier object that is reused starts clean.

When a host's count falls to zero, I remove its key instead of storing a zero. Host codes probably come and go for as long as the game runs, and a static dictionary that never forgets them would grow without end. A missing key reads as zero through `GetHostActiveCount`, so callers see no difference between a host that never had carriers and one whose carriers have all gone.

The exemptions follow from where the new test sits. It goes inside the branch guarded by `scene.entities.playerCode != entity.code`, so the local player's own carriers are never hidden by it. Forced-show entries return `Default` before that branch is reached, so they stay visible too. They do still count towards their host's number, just as they count towards the shared one, so a host with several forced-show carriers reaches its limit sooner. I think that is right, since they cost as much to draw as any other.

The limit is only consulted when a level is asked for. Lowering it during play does not hide carriers that are already on screen; it affects the next decision, which is also how the shared comparison behaves. One thing still has to be checked: whether a carrier judged `Hide` is spawned at all. If it is, and passes through `InitializeCustom`, it raises both tallies all the same, and the shared budget would still fill up from one host. Probably hidden ones are not spawned, but that decides how much the option achieves in practice.

Existing callers are unaffected. The scene code looks carriers up by user code, refreshes them with `SyncInfo` and triggers `OnDeadResponse`, and character code reads `hostCode`; none of those members changes its signature or meaning. `limitReached` keeps its comparison too, so anything reading it gets the same answer. The new public members are the setting, the count for a host and the test against the limit.

Two comments stop being accurate. The overview at the top says a single tally and the distance decide whether effects are hidden, and the summary on `GetCarrierVFXLOD` names only the one limit and the view range. Both should mention the per-host count, or the next reader will look for the cause of a hidden carrier in the wrong place.

A test should first pin the default: with the option at 0, a host with many carriers is hidden only when the shared limit or the range says so. Then, with the option at 2, the third carrier of another player is hidden, while a different host's first one is not. It should check that the local player's third carrier stays visible, that removing one of the two lets the next one through, and that -1 reads back as 0. The last case worth having is a host that disappears before its carriers do: after they are all torn down, its count must read 0.

@@ -2,9 +2,10 @@
  * Carriers are characters spawned for a host character, with a skin built from a visual effect
  * body. Initialization reads the carrier's Cfgmonster entry by id and links the carrier to its
  * host. It also restarts the carrier's Xffect and particle components and raises a static tally
- * shared by all carriers, which Uninitialize lowers again. That tally, together with the squared
- * distance to the local player, decides whether GetCarrierVFXLOD hides the effects. Skill and
- * death messages push work into the skill cache and the state machine built in SetupFSM.
+ * shared by all carriers and one kept per host, which Uninitialize lowers again. Those tallies,
+ * together with the squared distance to the local player, decide whether GetCarrierVFXLOD hides
+ * the effects. Skill and death messages push work into the skill cache and the state machine
+ * built in SetupFSM.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         public const float DefaultAttackDelay = 1.5f;
         public const int DefaultMaxCount = 15;
         /// <summary>
+        /// 0 means that a single host is not limited; only the shared maximum applies.
+        /// </summary>
+        public const int DefaultMaxCountPerHost = 0;
+        /// <summary>
+        /// Number of active carriers by host code. A host without active carriers has no entry.
+        /// </summary>
+        private static readonly Dictionary<ulong, int> m_hostActiveCounts = new Dictionary<ulong, int>();
+        /// <summary>
+        /// Capacity that HostLimitReached compares with a host's own count; writes go through
+        /// maxCountPerHost so it never becomes negative.
+        /// </summary>
+        private static int m_maxCountPerHost = DefaultMaxCountPerHost;
+        /// <summary>
+        /// Host code this carrier was counted under, or 0 while it is not counted. It is kept here
+        /// because the host may be gone before the carrier is.
+        /// </summary>
+        private ulong m_talliedHostCode = 0;
+        /// <summary>
         /// Shared across all carriers. Uninitialize decrements it, so every removed carrier lowers
         /// the count by one; InitializeCustom increments it for every initialized carrier.
         /// </summary>
@@ -110,6 +129,73 @@
         }
 
         /// <summary>
+        /// Number of active carriers one host may have before GetCarrierVFXLOD hides its further
+        /// ones. The local player's own carriers are not affected.
+        /// </summary>
+        public static int maxCountPerHost
+        {
+            get { return m_maxCountPerHost; }
+            // Negative values are stored as 0, which turns the per-host limit off.
+            set
+            {
+                m_maxCountPerHost = value;
+                if (m_maxCountPerHost < 0)
+                    m_maxCountPerHost = 0;
+            }
+        }
+
+        /// <summary>
+        /// Active carriers counted for the given host; 0 when it has none.
+        /// </summary>
+        public static int GetHostActiveCount(ulong userCode)
+        {
+            int count;
+            return m_hostActiveCounts.TryGetValue(userCode, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Always false while maxCountPerHost is 0. With a limit of 5, a host with 5 active
+        /// carriers makes this true.
+        /// </summary>
+        public static bool HostLimitReached(ulong userCode)
+        {
+            return m_maxCountPerHost > 0 && GetHostActiveCount(userCode) >= m_maxCountPerHost;
+        }
+
+        /// <summary>
+        /// Counts this carrier for its host; a carrier without a host is left out.
+        /// </summary>
+        private void EnterHostTally()
+        {
+            m_talliedHostCode = hostCode;
+            if (m_talliedHostCode != 0)
+            {
+                m_hostActiveCounts[m_talliedHostCode] = GetHostActiveCount(m_talliedHostCode) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Undoes EnterHostTally, using the host code remembered there. The entry is dropped with
+        /// the host's last carrier, so the dictionary does not collect old hosts.
+        /// </summary>
+        private void LeaveHostTally()
+        {
+            if (m_talliedHostCode == 0)
+                return;
+
+            int count = GetHostActiveCount(m_talliedHostCode) - 1;
+            if (count > 0)
+            {
+                m_hostActiveCounts[m_talliedHostCode] = count;
+            }
+            else
+            {
+                m_hostActiveCounts.Remove(m_talliedHostCode);
+            }
+            m_talliedHostCode = 0;
+        }
+
+        /// <summary>
         /// Resets the model's transform and sets it up on the unselectable layer; a null model is
         /// ignored.
         /// </summary>
@@ -126,7 +212,8 @@
         /// Starts at Hide, which is also the result when the scene or the config entry for id is
         /// missing. userCode identifies the host entity. A non-zero forceshow returns Default at
         /// once. A host related to the player takes its own LOD. A host other than the player
-        /// itself is still hidden when the limit is reached or pos lies beyond the view range.
+        /// itself is still hidden when the shared limit or the host's own limit is reached, or when
+        /// pos lies beyond the view range.
         /// </summary>
         public static PelroTo.ModelLODLevel GetCarrierVFXLOD(Int32 id, Scene scene, ulong userCode, Vector2 pos)
         {
@@ -147,7 +234,7 @@
                         lodLevel = PelroTo.VFX.VFXHelper.GetSelfLOD(entity);
                         if (scene.entities.playerCode != entity.code)
                         {
-                            if (limitReached || OutOfViewRange(scene, ref pos))
+                            if (limitReached || HostLimitReached(entity.code) || OutOfViewRange(scene, ref pos))
                             {
                                 lodLevel = PelroTo.ModelLODLevel.Hide;
                             }
@@ -209,6 +296,7 @@
 
             ResetResource();
             ++m_activeCount;
+            EnterHostTally();
             return true;
         }
 
@@ -239,6 +327,7 @@
         public override void Uninitialize()
         {
             --m_activeCount;
+            LeaveHostTally();
             m_local = false;
             if (null != m_hostEntity)
             {
